When the stored configuration has one bad half, loading throws away all of it. If the asset section cannot be converted, or the location section cannot, the device ends up on built-in defaults for everything, including the other section and the general settings that were read without trouble. Please confine the damage: a section that fails to convert should get its own defaults, while the healthy section and the rest of the loaded configuration, auto-update settings included, stay as stored. An unreadable store, or one that yields nothing usable, must still give the full set of defaults as today.

Load runs three steps inside one try block: the base manager reads the store, the asset section is converted, and the location section is converted. A single catch for Exception covers all three. Whatever goes wrong, the handler begins with LoadEmpty, which replaces ApplicationConfiguration, and then fills in default asset, location and auto-update sections. The handler has no idea which step failed, so it treats a small defect in one section exactly like a store that cannot be read at all.

That is too blunt for this kind of data. The two sections are independent inputs, each handed to its own conversion method, and neither conversion reads the other's result. By the time either of them runs, the base load has already succeeded, so the general settings on ApplicationConfiguration are good. Discarding them because a field is missing from the asset schema loses information that nothing was wrong with.

The asset side is easy to trip. The summary on GetAssetConfiguration says that Upc, Epc and DynamicFields are dereferenced without checks, so a stored asset section lacking Epc ends in a null reference. Take such a store with a location section holding two levels, Building and Room. Under the present lines the exception reaches the handler, LoadEmpty runs, and the default location schema, which has no levels, takes the place of the stored one. Both levels vanish from the runtime configuration.

With the new lines the same store goes differently. The asset conversion yields null, the location conversion yields an object with its two levels, and ApplyEntitiesConfiguration keeps the latter while calling LoadEmptyDynamicAssetConfiguration for the former. LoadEmpty is never called, so the object produced by the base load survives. The device has a default asset schema and its real locations, which is the most that store can honestly give.

The mirror case works too. Suppose the asset section is sound, with three dynamic fields, and the location section is absent altogether. The location conversion presumably fails on a null argument, and today the three fields go with it, since the default asset schema adds no dynamic fields. Afterwards the asset configuration is assigned as converted, and only the location side is filled by LoadEmptyLocationConfiguration.

There is a trap in making the sections fully independent. The location conversion accepts a section whose Upc, Epc and VatBeaconID are all missing; its summary says they are optional and stay null. A cleared or brand-new store probably deserializes into more or less empty sections. For that store the asset conversion fails on the missing Upc, but the location conversion may well succeed and return an object with nothing in it.

Today that store gets the full defaults, because the asset failure drags everything down. A naive split would instead keep the hollow location object, so a device that has just been reset could lose its default location fields and its default auto-update folders. I want that outcome unchanged, so the decision cannot rest only on whether each conversion threw. It also has to ask whether the surviving location section carries anything worth saving.

IsEmptyLocation answers that question. It is true when the three fixed fields are null and both Levels and Fields have a count of zero. If the asset conversion failed and the location result is null or empty in this sense, ApplyEntitiesConfiguration returns false and Load goes to LoadDefaults. The AssetsInAnyLocationLevelAllowed flag alone does not count as content. A section with only that flag describes no locations, and sending it to the full defaults matches what happens to it now when the asset section is broken.

The check applies only when the asset section has failed. When the asset section converts, an empty location section is accepted as it is now, with its null fields and no levels. I am not going to start filling in a default location schema for a store that loads without an exception today, because somebody may have left that section blank on purpose.

The obvious alternative is to make the asset conversion tolerate a missing Upc or Epc, the way the location conversion does. I reject that. A runtime asset schema without those fields would reach code that probably expects them, and the cleared store would then stop failing and so stop receiving defaults. It would also cover only one cause, whereas a stored dynamic field that cannot be turned into its runtime form would still wipe out everything. Catching per section deals with any conversion failure.

ConvertOrNull holds that catch once for both sections. It takes the XML section and the conversion method and returns null if the conversion throws. I keep the broad catch of Exception because that is how this loading code already behaves, and narrowing it could let a failure in one section reach Load's own catch and replace everything with defaults. Each section is converted before anything is assigned, so no half-applied state arises on the way to the full fallback.

The full fallback moves into LoadDefaults with its order intact: LoadEmpty first, since it replaces the object, then the asset, location and auto-update defaults. Load records whether the attempt succeeded and calls LoadDefaults after the try statement, so it runs once whether the base load threw or the sections turned out unusable. A missing XmlEntitiesConfiguration is covered as well: reading its AssetConfiguration throws inside Load's try, and the result is the full defaults, as at present.

Callers can notice one difference. After a single-section failure, AutoUpdateConfiguration is now whatever the XML reader produced, not the built-in update folders, and the other settings come from the store instead of LoadEmpty. That follows from keeping the loaded object and is what a clean load already does. Several comments describe the old all-or-nothing rule, namely the file header, the summaries of the two default schemas, the one on Reset and those on the conversions, so I bring them into line.

Tests should pin down the split and its limits. An asset section without Epc beside a location section with levels must keep the levels and get the default asset schema. A sound asset section without a location section must keep its dynamic fields. An asset section without Upc beside an empty location section must give the full defaults, including the auto-update folders, and so must a base load that throws. A store with two sound sections must load as it does now, even when its location section is blank.

@@ -6,8 +6,9 @@
  * ApplicationConfiguration. Saving reverses the path: the runtime objects are converted back into
  * a fresh XmlEntitiesConfiguration before the base manager writes it out. State lives in
  * ConfigurationManagerBase.Instance rather than in this class, so every ConfigurationManager for a
- * device reads and writes the same ApplicationConfiguration, and if any loading step throws,
- * built-in defaults replace the whole configuration.
+ * device reads and writes the same ApplicationConfiguration. If the store cannot be read, or
+ * neither section yields anything usable, built-in defaults replace the whole configuration; if
+ * only one section fails to convert, only that section gets its defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -124,31 +125,82 @@
 
         private void Load()
         {
+            bool loaded;
             try
             {
-                // Must run first: it replaces ApplicationConfiguration, and the two conversions
-                // that follow read its XmlEntitiesConfiguration.
+                // Must run first: it replaces ApplicationConfiguration, and the conversions that
+                // follow read its XmlEntitiesConfiguration.
                 ConfigurationManagerBase.Instance.Load();
-                // If either conversion throws, the base configuration that was just loaded is
-                // discarded too, because the catch starts over from LoadEmpty.
-                ApplicationConfiguration.AssetConfiguration = GetAssetConfiguration(
-                    ApplicationConfiguration.XmlEntitiesConfiguration.AssetConfiguration);
-                ApplicationConfiguration.LocationConfiguration = GetLocationConfiguration(
-                    ApplicationConfiguration.XmlEntitiesConfiguration.LocationConfiguration);
+                loaded = ApplyEntitiesConfiguration(ApplicationConfiguration.XmlEntitiesConfiguration);
             }
             catch (Exception)
             {
-                // Any failure ends here, whether it comes from reading the store or from
-                // converting it. LoadEmpty must come first because it replaces
-                // ApplicationConfiguration, and the three later calls set sections on that new
-                // object; in another order their values would be lost.
-                LoadEmpty();
+                // The store could not be read, or it has no entities configuration at all.
+                loaded = false;
+            }
+
+            if (!loaded)
+                LoadDefaults();
+        }
+
+        /// <summary>
+        /// Converts both sections and gives a section that cannot be converted its own defaults,
+        /// leaving the rest of the loaded configuration alone. Returns false, with nothing
+        /// assigned, when neither section holds anything worth keeping.
+        /// </summary>
+        private bool ApplyEntitiesConfiguration(XmlEntitiesConfiguration xmlEntitiesConfiguration)
+        {
+            DynamicAssetConfiguration assetConfiguration = ConvertOrNull(
+                xmlEntitiesConfiguration.AssetConfiguration, GetAssetConfiguration);
+            DynamicLocationConfiguration locationConfiguration = ConvertOrNull(
+                xmlEntitiesConfiguration.LocationConfiguration, GetLocationConfiguration);
+
+            // An empty location section converts without an error, so next to a failed asset
+            // section it must not pass for a healthy one.
+            if (assetConfiguration == null && (locationConfiguration == null || IsEmptyLocation(locationConfiguration)))
+                return false;
+
+            if (assetConfiguration != null)
+                ApplicationConfiguration.AssetConfiguration = assetConfiguration;
+            else
                 LoadEmptyDynamicAssetConfiguration();
+
+            if (locationConfiguration != null)
+                ApplicationConfiguration.LocationConfiguration = locationConfiguration;
+            else
                 LoadEmptyLocationConfiguration();
-                // The auto-update section is set only on this fallback path; a successful load
-                // leaves it as the XML reader produced it.
-                LoadEmptyAutoUpdateConfiguration();
-            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one section conversion and returns null if it throws, so that a failure stays
+        /// within its section.
+        /// </summary>
+        private static TRuntime ConvertOrNull<TXml, TRuntime>(TXml xmlSection, Func<TXml, TRuntime> convert)
+            where TRuntime : class
+        {
+            try
+            {
+                return convert(xmlSection);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void LoadDefaults()
+        {
+            // LoadEmpty must come first because it replaces ApplicationConfiguration, and the
+            // three later calls set sections on that new object; in another order their values
+            // would be lost.
+            LoadEmpty();
+            LoadEmptyDynamicAssetConfiguration();
+            LoadEmptyLocationConfiguration();
+            // The auto-update section is set only here; a load that keeps the stored
+            // configuration leaves it as the XML reader produced it.
+            LoadEmptyAutoUpdateConfiguration();
         }
 
         private void LoadEmpty()
@@ -169,8 +221,9 @@
         }
 
         /// <summary>
-        /// Default asset schema for the fallback path: four fixed string fields, no dynamic fields
-        /// added, and IsErrorEnabled and IsFatalEnabled switched on.
+        /// Default asset schema, used for the full fallback and when only the asset section fails
+        /// to convert: four fixed string fields, no dynamic fields added, and IsErrorEnabled and
+        /// IsFatalEnabled switched on.
         /// </summary>
         private void LoadEmptyDynamicAssetConfiguration()
         {
@@ -189,8 +242,9 @@
         }
 
         /// <summary>
-        /// Default location schema for the fallback path: three fixed string fields, no levels
-        /// added, and AssetsInAnyLocationLevelAllowed turned off.
+        /// Default location schema, used for the full fallback and when only the location section
+        /// fails to convert: three fixed string fields, no levels added, and
+        /// AssetsInAnyLocationLevelAllowed turned off.
         /// </summary>
         private void LoadEmptyLocationConfiguration()
         {
@@ -229,9 +283,9 @@
         }
 
         /// <summary>
-        /// Clears the store and then reloads. Load either converts whatever the cleared store
-        /// yields or falls back to the defaults, so ApplicationConfiguration is replaced either
-        /// way.
+        /// Clears the store and then reloads. Load converts whatever the cleared store yields and
+        /// falls back to the defaults for one section or for everything, so
+        /// ApplicationConfiguration is replaced in every case.
         /// </summary>
         public void Reset()
         {
@@ -252,9 +306,9 @@
 
         /// <summary>
         /// Copies the flags one to one, parses DefaultInventoryMode and turns each XML field into a
-        /// field configuration. Upc, Epc and DynamicFields are dereferenced without checks, so the
-        /// input must have them. BeaconID and ParentAssetGuidID may be absent, and then they stay
-        /// null.
+        /// field configuration. Upc, Epc and DynamicFields are dereferenced without checks, so an
+        /// input lacking them throws, and loading then treats the asset section as unusable.
+        /// BeaconID and ParentAssetGuidID may be absent, and then they stay null.
         /// </summary>
         private static DynamicAssetConfiguration GetAssetConfiguration(XmlAssetConfiguration xmlAssetConfiguration)
         {
@@ -399,8 +453,21 @@
         #region Location schema routines
 
         /// <summary>
+        /// True when the section describes no locations: no fixed fields, levels or dynamic
+        /// fields. AssetsInAnyLocationLevelAllowed alone does not count as content.
+        /// </summary>
+        private static bool IsEmptyLocation(DynamicLocationConfiguration locationConfiguration)
+        {
+            return locationConfiguration.Upc == null
+                && locationConfiguration.Epc == null
+                && locationConfiguration.VatBeaconID == null
+                && locationConfiguration.Levels.Count == 0
+                && locationConfiguration.Fields.Count == 0;
+        }
+
+        /// <summary>
         /// Unlike the asset conversion, Upc, Epc and VatBeaconID are each optional here and stay
-        /// null when they are missing from the XML.
+        /// null when they are missing from the XML, so an empty section converts without an error.
         /// </summary>
         private static DynamicLocationConfiguration GetLocationConfiguration(XmlLocationConfiguration xmlLocationConfiguration)
         {
